Reading arena entries from a ViStringIStream only ever answers true or false. When a list fails, the caller cannot tell whether the count was bad or one entry was, nor which entry or which of RoleName, ArenaRank, PlayerLevel and TemplateID stopped the read. Whoever has to repair that text must check every value by hand.

Make it possible for a caller to learn, for a single entry and for a list, exactly where a failed text read stopped. Existing calls must keep compiling and keep their results, including what the value or list holds after a failure.

The text side of this serializer has two reads, one for a single ArenaExtraMessge and one for a list of them, and both report failure as a bare false. In the single read, four separate field reads each lead to the same return false. In the list read, a bad count and a bad entry also end in that same answer. The code knows precisely which check failed at the moment it returns, and then discards that knowledge.

Some of it can be recovered today, but only awkwardly. A bad count leaves the list null, while a bad entry leaves a list holding the entries that were added before it, so a caller who knows this can work out the position from the length. The field is harder. The single read starts from default, so a failed ArenaRank leaves 0 in PlayerLevel and TemplateID, yet 0 may just as well be a value that was really read. In the list case the half-filled entry is a local that never reaches the caller at all.

So the missing piece is a result that says where the read stopped. I want a small enum nested in the serializer, ReadStop, with None for success, Count for the number in front of a list, and one member for each of the four fields. A closed set suits this better than a string, because the places where a text read can stop are fixed by the code, and a caller can compare against a member without depending on wording. The field members follow the order in which an entry is read, which is also the order the comment on Append gives.

For the shape of the interface I prefer additional overloads with extra out parameters over changing the return type. The text read of the arena battle result already calls the list read with two arguments and tests the result with a negation, so a bool has to keep coming back from a two-argument call. The two existing signatures therefore stay, and each one becomes a thin call into the fuller overload that throws the extra information away. That leaves one body per shape, and the short and the long form cannot drift apart.

I also consider throwing an exception that carries the position, and reject it. These reads signal bad text through their return value, and a caller written around that would suddenly need a catch. Remembering the last failure in static state is no better: the class holds none in the lines I am touching, and such a field would be wrong as soon as two reads overlap.

In the single read, stop is set to None right next to the default value, and only a failing branch overwrites it. Each of the four branches names its own field just before returning false. The alternative is to set stop ahead of every attempt and reset it at the end, which takes about as many lines but lets the variable claim a failure while everything is still fine. Assigning it in the branch keeps the statement beside the condition that justifies it, and the success path needs nothing further.

The list read needs one more piece, the position of the entry. I give it an index parameter even though the length of the partial list equals the same number, because with a bad count the list is null and the caller would have to treat that case separately before asking for a length. Index starts at -1, becomes the loop counter only when an entry fails, and so stays at -1 both on success and when the count is the culprit. The field itself comes straight from the single read, since the loop passes its own stop through to it.

Take a text stream whose count is 2, whose first entry is sound, and whose second entry has abc where ArenaRank belongs. Assuming the integer reader refuses that, as it probably does, the list read today returns false with one entry in the list and nothing more. With the new overload the answer is still false with the same single entry, and index is 1 and stop is ReadStop.ArenaRank. The two-argument call gives exactly what it gives now.

Take next a count of -1. At present the condition count < 0 makes the read return false with the list null. That outcome stays, and the fuller overload adds index -1 and ReadStop.Count. I keep an unreadable count and a negative one under the same member, because the code treats them in a single condition and both send the reader to the same spot in the text. A count of 0 never enters the loop, so it yields an empty list, index -1 and None.

One case deserves care in interpretation. If the count says 3 but the text holds only two entries, the read most likely stops at index 2 on RoleName, although the real mistake is the count. The result says where reading stopped, not what the author of the text meant, and that is why the enum is named for the stop and not for the faulty value. Guessing at the cause would need knowledge of the stream that this class has no business having.

Overload resolution stays unambiguous. The new forms take three and four arguments against the two of the existing ones, and the single and list variants still differ in the type of their second parameter. Nothing in the text format moves either: the fields are attempted in the same order, with the same readers, and the read gives up at the same point as before.

Tests should pin down one failing text for each of the four fields in the single read, with the expected member and with the fields after the failing one still at their defaults. For lists they should cover an unreadable count, a negative count, a count of 0, and a failure in the first as well as in a later entry, checking index, stop and the partial list together. It is also worth running the same texts through the two-argument forms and comparing the return value and the list, since those are what the existing caller depends on.

@@ -3,6 +3,22 @@
 /// </summary>
 public static class ArenaExtraMessgeSerializer
 {
+    /// <summary>
+    /// Where reading from a ViStringIStream stopped. The field members follow the order in which
+    /// one entry is read.
+    /// </summary>
+    public enum ReadStop
+    {
+        /// <summary>The read succeeded.</summary>
+        None,
+        /// <summary>The count in front of a list is unreadable or negative.</summary>
+        Count,
+        RoleName,
+        ArenaRank,
+        PlayerLevel,
+        TemplateID,
+    }
+
     /// <summary>
     /// The order is the RoleName string, the signed 32-bit ArenaRank and PlayerLevel, then the
     /// unsigned 32-bit TemplateID. The string is the only field whose size is not fixed by its
@@ -65,38 +81,74 @@
         }
     }
     
+    /// <summary>
+    /// Reads one entry without telling where a failed read stopped.
+    /// </summary>
     public static bool Read(ViStringIStream IS, out ArenaExtraMessge value)
+    {
+        ReadStop stop;
+        return Read(IS, out value, out stop);
+    }
+
+    /// <summary>
+    /// Reads one entry. On failure stop names the field that could not be read, on success it
+    /// is None.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out ArenaExtraMessge value, out ReadStop stop)
     {
         // Starts from default so that each early return still assigns value. Fields after the
         // failing one keep their default values.
         value = default(ArenaExtraMessge);
+        stop = ReadStop.None;
         if (!StringSerializer.Read(IS, out value.RoleName))
         {
+            stop = ReadStop.RoleName;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.ArenaRank))
         {
+            stop = ReadStop.ArenaRank;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.PlayerLevel))
         {
+            stop = ReadStop.PlayerLevel;
             return false;
         }
         if (!UInt32Serializer.Read(IS, out value.TemplateID))
         {
+            stop = ReadStop.TemplateID;
             return false;
         }
         return true;
     }
     
+    /// <summary>
+    /// Reads a list without telling where a failed read stopped.
+    /// </summary>
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<ArenaExtraMessge> list)
     {
+        int index;
+        ReadStop stop;
+        return Read(IS, out list, out index, out stop);
+    }
+
+    /// <summary>
+    /// Reads a count and then each entry. On failure stop names what could not be read, and index
+    /// is the zero-based position of the entry it belongs to. index is -1 on success and when the
+    /// count itself is at fault. When an entry fails, list holds the entries before it.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<ArenaExtraMessge> list, out int index, out ReadStop stop)
+    {
         list = null;
+        index = -1;
+        stop = ReadStop.None;
         int count;
         // A count that cannot be read or is negative makes this return false with list left null.
         // No upper bound is checked here.
         if(!IS.Read(out count) || count < 0)
         {
+            stop = ReadStop.Count;
             return false;
         }
         list = new System.Collections.Generic.List<ArenaExtraMessge>();
@@ -104,8 +156,10 @@
         for(int i=0; i<count; ++i)
         {
             ArenaExtraMessge tmp;
-            if(!Read(IS, out tmp))
+            if(!Read(IS, out tmp, out stop))
             {
+                // stop already names the field, only the position is missing.
+                index = i;
                 return false;
             }
             list.Add(tmp);
